The day list for the date business began always offers 01 to 31, so a user can pick a date that does not exist, such as 31 April or 29 February in a non-leap year. The day list should offer only days that exist in the chosen month and year, both when the page opens and as the choice changes. A chosen day that no longer exists should go blank.

IntializeControls fills cboF20DayBegan once, with a fixed loop from 1 to 31, and its comment says outright that the chosen month is not considered. The handlers attached to cboF20YearBegan cover only focus, the mouse wheel and the drop-down, so choosing a year has no effect on the days. The impossible dates therefore come from the list itself. Saving probably validates the date as well, but the user should not be offered a day that can only be wrong.

I want one handler, LimitDaysToMonthBegan, attached to ValueChanged on both the month and the year, because February depends on both. It works out the last valid day with DateTime.DaysInMonth, which already knows the leap-year rules, including that 1900 is not a leap year although the year list reaches back to 1890. I prefer trimming or extending the end of the existing list to clearing and refilling it, since a day that is still valid then keeps its item and its selection. The initial loop can stay as it is, because a page with no month chosen should still offer all 31 days.

Take month 04 with day 31 selected. Today the day list still runs to 31 and the selection stays. With the handler, the last day is 30, the selected index 31 is greater than that, so the day goes to the blank entry and item 31 is removed. For month 02 and year 2023 the list ends at 28 instead of 31. If the month then becomes 03, days 29 to 31 are added back in the same two-digit format.

Some cases need care. With a month but no year, I use 2000 as a stand-in leap year, so 29 February stays available until a year rules it out. With no month, the limit is 31. I blank an invalid day and do not move it to the last day of the month, because a silently altered date is easy to miss. The handler also has to run once right after it is attached; otherwise a page that opens with a stored February would offer 31 days until something changes. The visible consequence is that an impossible stored day appears blank on opening.

The page also reloads its stored values after a save, with the handlers already attached. The order in which month, day and year are assigned there has to be checked, but a valid 29 February survives if the month comes first, because a missing year allows 29. Tests should pin down 28 days for February 2023 and February 1900, 29 for February 2024 and for February without a year, day 31 going blank when April is chosen, day 15 surviving the same change, and the list growing back to 31 once the month is blank.

@@ -199,6 +199,12 @@
             cboF20YearBegan.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboF20YearBegan.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
+            // The days on offer depend on the month and, for February, on the year. The direct
+            // call fits the list to the values that are already on the screen.
+            cboF20MonthBegan.ValueChanged += new EventHandler(LimitDaysToMonthBegan);
+            cboF20YearBegan.ValueChanged += new EventHandler(LimitDaysToMonthBegan);
+            LimitDaysToMonthBegan(this, EventArgs.Empty);
+
             // Infragistics text editors use the AfterInfraTextBox pair, and masked editors below
             // use the AfterMaskedTextBox pair. Every input also shares ChangeTabNavOnKeyUpDown for
             // key navigation.
@@ -297,7 +303,7 @@
             for (int month = 1; month <= 12; month++)
                 cboF20MonthBegan.Items.Add(month.ToString("0#"));
 
-            // Offers 1 to 31 for every month; this list does not limit days by the chosen month.
+            // Starts with 1 to 31; LimitDaysToMonthBegan later fits the list to the chosen month.
             for (int date = 1; date <= 31; date++)
                 cboF20DayBegan.Items.Add(date.ToString("0#"));
 
@@ -305,6 +311,31 @@
             // entries. If TaxYear is below 1890, no years are added.
             for (int year = BraneNo.TaxYear; year >= 1890; year--)
                 cboF20YearBegan.Items.Add(year.ToString());
+        }
+
+        /// <summary>
+        /// Offers only the days that exist in the chosen month and year. A selected day that does
+        /// not exist there is set back to the blank entry.
+        /// </summary>
+        private void LimitDaysToMonthBegan(object sender, EventArgs e)
+        {
+            // Index 0 is the blank entry in each list, so an index equals its month or day number.
+            int month = cboF20MonthBegan.SelectedIndex;
+            int lastDay = 31;
+            if (month > 0)
+            {
+                // Without a year, a leap year is assumed so that February 29 stays available.
+                int year = cboF20YearBegan.SelectedIndex > 0 ? int.Parse(cboF20YearBegan.Value.ToString()) : 2000;
+                lastDay = DateTime.DaysInMonth(year, month);
+            }
+
+            if (cboF20DayBegan.SelectedIndex > lastDay)
+                cboF20DayBegan.SelectedIndex = 0;
+
+            while (cboF20DayBegan.Items.Count > lastDay + 1)
+                cboF20DayBegan.Items.RemoveAt(cboF20DayBegan.Items.Count - 1);
+            for (int date = cboF20DayBegan.Items.Count; date <= lastDay; date++)
+                cboF20DayBegan.Items.Add(date.ToString("0#"));
         }
 
         /// <summary>
